The pallet scan screen hands over the barcode exactly as it stands in the field, including a line end or tab a scanner sends after the code, or a stray blank typed around it. The barcode read from the screen should be the bare code, so a correct pallet is not mistaken for an unknown one.

The Barcode getter returns the Text of the PalletScanPalletBarcode field untouched. That field is filled by a person or by a scanner acting as a keyboard, and such scanners are commonly set to end each code with a carriage return, a line feed or a tab. If the field accepts that character, it becomes part of the value. With "PAL123" followed by a line feed in the field, the getter returns seven characters, and a comparison with the six-character code probably fails although the field looks right to the user.

I want to clean the value in the getter, because that is where the field's text becomes a barcode for whoever reads the property. Doing it in the setter would not help, since scanned and typed input never passes through it. Rewriting the field while the user is entering text would move the cursor and could interfere with a scan in progress. So the field keeps what was entered and only the returned string is trimmed. I name the four characters to drop, carriage return, line feed, tab and space, in one array rather than relying on the wider default set of Trim, so it is plain what can disappear.

Only the two ends are touched. "PAL123" with a line feed gives "PAL123", and " PAL123 " gives the same, while "PAL 123" keeps its inner space, since some barcode types allow one. A field holding only blanks now reads as an empty string instead of blanks. Two codes scanned one after the other with a line feed between them still come back joined; choosing one of them would be a guess, and I leave that alone. A caller that sets a value with outer blanks will read it back without them.

A test should pin down the trailing line feed, the outer blanks, the preserved inner space and the blank-only field. The existing tests reach this screen through btPalletize and PalletScanCylindersFinish, and they check only that the activity opens, so they should be unaffected.

@@ -27,6 +27,12 @@
         private ButtonClicked _cancelClicked;
         private ButtonClicked _okClicked;
 
+        /// <summary>
+        /// What may surround a code in the barcode field without belonging to it: the line end or
+        /// tab a scanner sends after the code, and blanks typed by hand.
+        /// </summary>
+        private static readonly char[] BarcodePadding = { '\r', '\n', '\t', ' ' };
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -53,8 +59,13 @@
 
         public String Barcode
         {
-            // Reads the field's current text on each call rather than a stored copy.
-            get { return FindViewById<EditText>(Resource.Id.PalletScanPalletBarcode).Text; }
+            // Reads the field's current text on each call rather than a stored copy. The field
+            // keeps what was entered; only the returned value is trimmed, and only at its ends.
+            get
+            {
+                String text = FindViewById<EditText>(Resource.Id.PalletScanPalletBarcode).Text;
+                return text.Trim(BarcodePadding);
+            }
             set { SetTextViewValue(Resource.Id.PalletScanPalletBarcode, value); }
         }
 
